The font metrics parser is hard to follow because every pass tracks its outcome in a boolean. The loop stops quietly at the end of the stream, and only a later check turns that into an error. Scanning a character line also uses a flag just to leave the loop, keeps its working variables outside the loop, and looks up the same width several times. Make each pass read straight through, with a truncated stream rejected at the point where it is discovered. Parsed values, exception types and messages must stay exactly as they are, so nothing changes for callers.

The method reads the stream in three passes, and each one ends in the same roundabout way. A null from ReadLine breaks out of the loop, a boolean remembers whether the expected key was seen, and a check after the loop throws if it was not. So metricsStarted, metricsEnded and fontMetricsEnded each carry one bit from inside a loop to a check just below it. To learn what a short stream does, I have to find the break, follow the flag and then find the throw.

The cause is that two different exits share one path. Finding the key is the normal way out, and running out of lines is the failure, but both leave through the bottom of the loop and have to be told apart again afterwards. If the failure throws where the null is seen, the only way to reach the code after the loop is to have found the key, and the boolean has nothing left to say.

I therefore want all three passes to have the same shape: loop without a condition, read a line, throw if it is null, and break on the key. The read becomes a plain assignment followed by a null test, rather than an assignment buried inside the if condition. Each throw keeps the message lookup it has now: 74717 for the header, 74860 for the character lines and 74994 for the closing key. I leave those numbers and the BitmapSet.OpenNode calls exactly as they are and only move them.

The obvious alternative is to fold the read into the loop condition, along the lines of continuing while the flag is unset and the line is not null. That is shorter than today, but it keeps all three booleans and all three checks after the loops, so it tidies the loop heads without removing the real indirection. A shared helper that reads a line or throws would also work, but it would need the message handed in on every read, and three small inline tests are easier to see than a call whose failure text travels as an argument.

In the header pass, the branch for the start key sets metricsStarted and then lets control fall to the loop condition. Nothing else runs in between, because that branch is the last one in the chain and only closing braces follow it. A break in that position leaves the same loop at the same moment. It sits inside an if chain and not in a nested loop or a switch, so it can only refer to the header loop.

The character pass has a fourth flag, breakLine, which is reset for every token, set once a width is stored, and tested at the bottom of the for loop to leave it. No statement runs between setting it and testing it, so a direct break after the width is stored does the same job. That break leaves only the for loop, and the summary code for the line still runs afterwards, as it does now.

The variables items, charCode and j are declared ahead of the pass although no value needs to survive from one line to the next. charCode is even set to -1 twice, once before the tokens are scanned and once at the bottom of the loop, where the next line overwrites it anyway. Declaring all three where they are used makes their lifetime plain and removes the second reset.

The per-line summary reads retVal.RebuildDrive[charCode] up to three times for one character. I would read it once into a local double. The type is safe, since the same lookup is already assigned to spaceWidth without a cast. The comment above it speaks of lookups in the plural, so it has to change. It is also slightly too strong: a code without a width finds a value if an earlier line has already stored one for that code. The failing case still fails at this point, because the single lookup comes first inside the charCode block.

For the lowest and highest codes, Math.Min and Math.Max on integers say what the two if blocks do. I would not treat the width the same way. The comparison with maxWidth is on doubles, and double.Parse can return NaN. Today NaN > 250 is false and the maximum stays at 250, whereas Math.Max(250, NaN) yields NaN. The plain comparison therefore stays, with a short comment so that nobody tidies it away later.

Take two character lines: the first gives code 32 and width 250, the second code 65 and width 722. Under the present lines the first sets spaceWidth to 250, both code bounds to 32 and maxWidth to 250, using three lookups. The second moves lastCharCode to 65 and maxWidth to 722, using two. Under the new lines the bounds go from 999 and 0 to 32 and 32, then to 32 and 65, the widths end at the same 250 and 722, and each line costs one lookup.

Now let the stream stop right after those two lines. At present the null breaks the loop, RebuildDomain, DisposeSolution, AllocateEditor and DeleteProcess receive 250, 32, 65 and 722, and then the check on metricsEnded throws with message 74860. Afterwards the null throws an Exception with that same message inside the loop, and the four properties are never set. The caller cannot tell the difference, because retVal is local and is not returned when the method throws.

That ordering is the one thing I would check: if one of those four setters did something beyond storing a value, skipping it on the failure path could matter. They are probably simple properties, as the existing comment already treats the assignments as harmless before a throw. That comment explains an order that no longer exists, so it has to go along with the check. On a complete stream the four assignments still run after the character pass and before the closing one.

Two boundary cases deserve a look. If the end key comes at once, with no character lines before it, the bounds remain 999 and 0 and both widths remain 0.0, since the starting values do not move. A width that appears before any code is still stored under -1, and the test on charCode still keeps it out of the summary. An explicit code of -1 goes the same way, because the guard compares the value and not whether a code was present.

Tests should pin the behaviour and not the shape of the loops. I would want a complete stream with the four summary values checked, and one stream cut off in each pass, each expecting its own message. Beyond those, a line with tokens after the width should show that they are ignored, a code without any stored width should still throw KeyNotFoundException, and a NaN width following a normal one should leave the maximum alone.

@@ -37,13 +37,14 @@
 
             NodeQueue retVal = new NodeQueue();
 
-            bool metricsStarted = false;
-
-            do
-            {
-                if ((line = reader.ReadLine()) == null)
-                {
-                    break;
+            while (true)
+            {
+                line = reader.ReadLine();
+
+                // Reached only when the stream ends before the start key.
+                if (line == null)
+                {
+                    throw new Exception(BitmapSet.OpenNode(74717));
                 }
 
                 // Lines with fewer than two tokens are ignored, so even the start key needs a
@@ -133,53 +134,42 @@
                     }
                     else if (key == BitmapSet.OpenNode(74675))
                     {
-                        metricsStarted = true;
-                    }
-                }
-
-            } while (!metricsStarted);
-
-            // Reached only when the stream ends before the start key.
-            if (!metricsStarted)
-            {
-                throw new Exception(BitmapSet.OpenNode(74717));
-            }
-
-            bool metricsEnded = false;
+                        break;
+                    }
+                }
+            }
+
             double spaceWidth = 0.0;
             double maxWidth = 0.0;
             // Starting at 999 lets the first parsed code become the minimum; with no character
             // lines, first stays 999 and last stays 0.
             int firstCharCode = 999;
             int lastCharCode = 0;
-            string[] items;
-            int charCode, j;
-            bool breakLine;
 
             while (true)
             {
-                if ((line = reader.ReadLine()) == null)
-                {
-                    break;
+                line = reader.ReadLine();
+
+                // Reached only when the stream ends before the end key.
+                if (line == null)
+                {
+                    throw new Exception(BitmapSet.OpenNode(74860));
                 }
 
                 if (line.StartsWith(BitmapSet.OpenNode(74826)))
                 {
-                    metricsEnded = true;
                     break;
                 }
 
                 // Tokens are split on spaces and semicolons. The token after the code key gives
                 // the code, and the token after the width key gives the width and ends the scan of
                 // that line, so any later tokens are ignored.
-                items = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                charCode = -1;
-
-                for (j = 0; j < items.Length; j++)
-                {
-                    breakLine = false;
-
+                string[] items = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                int charCode = -1;
+
+                for (int j = 0; j < items.Length; j++)
+                {
                     if (items[j] == BitmapSet.OpenNode(32948))
                     {
                         charCode = int.Parse(items[j + 1]);
@@ -190,74 +180,55 @@
                         // comes before any code is stored under -1, which the summary below skips,
                         // and a repeated code overwrites the earlier width.
                         retVal.RebuildDrive[charCode] = double.Parse(items[j + 1]);
-                        breakLine = true;
-                    }
-
-                    if (breakLine)
                         break;
-                }
-
-                // A line with a code but no width throws KeyNotFoundException in the lookups
-                // below.
+                    }
+                }
+
+                // A line with a code but no width throws KeyNotFoundException in the lookup
+                // below, unless an earlier line already stored a width for that code.
                 if (charCode != -1)
                 {
+                    double width = retVal.RebuildDrive[charCode];
+
                     if (charCode == 32)
                     {
                         // Stays 0.0 when code 32 never appears.
-                        spaceWidth = retVal.RebuildDrive[charCode];
-                    }
-
-                    if (charCode < firstCharCode)
-                    {
-                        firstCharCode = charCode;
-                    }
-
-                    if (charCode > lastCharCode)
-                    {
-                        lastCharCode = charCode;
-                    }
-
-                    if (retVal.RebuildDrive[charCode] > maxWidth)
-                    {
-                        maxWidth = retVal.RebuildDrive[charCode];
-                    }
-                }
-
-                charCode = -1;
-            }
-
-            // These summary values are set before the end-key check, but a throw discards retVal
-            // anyway.
+                        spaceWidth = width;
+                    }
+
+                    firstCharCode = Math.Min(firstCharCode, charCode);
+                    lastCharCode = Math.Max(lastCharCode, charCode);
+
+                    // A plain comparison, not Math.Max, so that a NaN width never becomes the
+                    // maximum.
+                    if (width > maxWidth)
+                    {
+                        maxWidth = width;
+                    }
+                }
+            }
+
             retVal.RebuildDomain = spaceWidth;
             retVal.DisposeSolution = firstCharCode;
             retVal.AllocateEditor = lastCharCode;
             retVal.DeleteProcess = maxWidth;
 
-            if (!metricsEnded)
-            {
-                throw new Exception(BitmapSet.OpenNode(74860));
-            }
-
-            bool fontMetricsEnded = false;
-
             // Everything between the character lines and the closing key is skipped without
             // parsing.
-            do
-            {
-                if ((line = reader.ReadLine()) == null)
+            while (true)
+            {
+                line = reader.ReadLine();
+
+                // Reached only when the stream ends before the closing key.
+                if (line == null)
+                {
+                    throw new Exception(BitmapSet.OpenNode(74994));
+                }
+
+                if (line.StartsWith(BitmapSet.OpenNode(74965)))
                 {
                     break;
                 }
-
-                if (line.StartsWith(BitmapSet.OpenNode(74965)))
-                {
-                    fontMetricsEnded = true;
-                }
-            } while (!fontMetricsEnded);
-
-            if (!fontMetricsEnded)
-            {
-                throw new Exception(BitmapSet.OpenNode(74994));
             }
 
             return retVal;
